The trace operation points for virtual reading get their codes as bare numbers, each written next to a freely chosen module. Only a comment records which numbers are taken, and both public points carry the same description, so a reader cannot tell them apart. Adding a point means hunting for a free number, and a clash would blur two operations in the trace. The codes of the virtual reading module should be named and kept together in one place, tied to their module, with each point described for itself. Existing points must keep their names and trace identities.

Each public point is built today by calling Create with a module and a plain integer: Portionizer passes Module.VirtualReading and 1, PortionizerChooser passes Module.VirtualReading and 2. Create casts the module and hands both values to the OPCode constructor together with the domain, the version and COMPONENT. The numbers mean something only through a comment inside Create, which says that codes 1 and 2 belong to the portionizer points and that uniqueness comes from the combination of component, module and code.

That comment is the weak spot. It is a hand-kept list of assigned numbers, and it sits in the method that joins the values rather than where a number is chosen. The signature accepts any integer with any module, so nothing connects a code to the module it belongs to. The summaries do not help either: both points are described as a collection of OPCodes of the virtual reading module, word for word the same.

I want the assigned codes to be a named set that belongs to the module. A private enumeration for the virtual reading codes, placed directly after Module, fits, because modules are already expressed that way here. It holds Portionizer as 1 and PortionizerChooser as 2. A small creating method for this module then accepts only that enumeration and supplies Module.VirtualReading itself, so the two fields no longer repeat the module or mention a number.

Plain integer constants would be the smaller step, but they would still be integers: a constant meant for one module could go to Create with another, and the compiler would say nothing. Letting Create itself take the enumeration is also possible, but that would tie the one place that calls the OPCode constructor to a single module, and a second module would need a copy of that call. Keeping Create general and putting a thin method in front of it leaves the constructor call in one place and gives a later module a pattern to follow.

The values must not move. Portionizer now reaches the constructor with module 1 and code 1, and afterwards the enumeration member casts to 1 and the module is still Module.VirtualReading, so the arguments are identical. PortionizerChooser likewise arrives as module 1 and code 2 both before and after. I write both numbers out explicitly instead of relying on automatic numbering, since inserting or reordering a member would otherwise silently renumber points that trace readers probably identify by these values.

The gain shows when a third point is added. Under the present lines, a new field calling Create(Module.VirtualReading, 2) compiles and describes the same combination as PortionizerChooser. With the new method, passing a bare 2 does not compile, because an integer of that value does not convert to the enumeration implicitly. The author has to add a member, right beneath the ones already holding 1 and 2, where a repeated number is hard to miss.

This is not a complete guarantee, and I do not want to claim one. C# allows two enumeration members with the same value, the literal 0 still converts implicitly, and code inside this class can still call Create directly with an integer. A runtime check for duplicates would close more of that gap, but it would run while the static fields are initialised, and a mistake would then surface as a type initialisation failure in production code that merely wants to trace. I consider that too harsh for a diagnostic identifier. I also leave out a zero member in the new enumeration, so there is no named code that must not be used.

Some comments have to follow. The one in Create would be wrong about where the codes live, so it should explain the division of work and keep the statement about uniqueness and about None staying unused. The parameter description should say where a code comes from. The two summaries can finally differ: DateTimePortionizer traces BuildPortions under Portionizer, and PortionizerChooser traces GetSpecialPortionizer under the other point, so one speaks of building portions and the other of choosing a portionizer.

For those callers nothing changes: both fields stay public, static, readonly and of the same OPCode type, and everything new is private. A test should pin the two identities, comparing each point with an OPCode built from the same domain, version, component and tags with module 1 and codes 1 and 2, and should check that the two differ from each other. How OPCode exposes or compares its parts still has to be checked before writing it.

@@ -27,15 +27,17 @@
         /// </summary>
         /// <param name="module">Modules of the component, see 
         /// <see cref="Module"/>.</param>
-        /// <param name="code">Code of the operation's point.</param>
+        /// <param name="code">Code of the operation's point, taken from the
+        /// code enumeration of the given module.</param>
         /// <returns>A new instance of 
         /// <see cref="Framework.Diagnostics.RealTimeTracing.OPCode"/></returns>
         private static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
             Create(Module module, int code)
         {
-            // Only Module.VirtualReading is in use, with codes 1 and 2 for the portionizer points;
-            // None stays unused as the zero value. Uniqueness comes from COMPONENT being
-            // DataAccessDependentBase combined with module and code.
+            // Module and code are only joined here. Each module has its own creating method, which
+            // fixes the module and accepts only the codes of that module; Module.None stays unused
+            // as the zero value. Uniqueness comes from COMPONENT being DataAccessDependentBase
+            // combined with module and code.
             return new Torderel.Framework.Diagnostics.RealTimeTracing.OPCode(
                 Torderel.Framework.Diagnostics.RealTimeTracing.OPDomain.SYSCOMP_APPLICATION, 
                 SYSTEM_COMPONENT_APPLICATION_VERSION, (int)COMPONENT, (int)module,
@@ -45,18 +47,33 @@
 
 
         /// <summary>
-        /// Describes a collection of OPCodes (module 
+        /// Creates the operation's point of the module 
+        /// <see cref="Module.VirtualReading"/> for the given code.
+        /// </summary>
+        /// <param name="code">Code within the module, see 
+        /// <see cref="VirtualReadingCode"/>.</param>
+        /// <returns>A new instance of 
+        /// <see cref="Framework.Diagnostics.RealTimeTracing.OPCode"/></returns>
+        private static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            CreateVirtualReading(VirtualReadingCode code)
+        {
+            return Create(Module.VirtualReading, (int)code);
+        }
+
+
+        /// <summary>
+        /// Operation's point for building portions (module 
         /// <see cref="Module.VirtualReading"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Portionizer = Create(Module.VirtualReading, 1);
+            Portionizer = CreateVirtualReading(VirtualReadingCode.Portionizer);
 
         /// <summary>
-        /// Describes a collection of OPCodes (module 
+        /// Operation's point for choosing a portionizer (module 
         /// <see cref="Module.VirtualReading"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            PortionizerChooser = Create(Module.VirtualReading, 2);
+            PortionizerChooser = CreateVirtualReading(VirtualReadingCode.PortionizerChooser);
 
 
         /// <summary>
@@ -74,5 +91,23 @@
             /// </summary>
             VirtualReading = 1
         }
+
+
+        /// <summary>
+        /// Contains the codes of the module <see cref="Module.VirtualReading"/>.
+        /// Each value identifies one point and must be neither changed nor reused.
+        /// </summary>
+        private enum VirtualReadingCode : int
+        {
+            /// <summary>
+            /// Building portions.
+            /// </summary>
+            Portionizer = 1,
+
+            /// <summary>
+            /// Choosing a portionizer.
+            /// </summary>
+            PortionizerChooser = 2
+        }
     }
 }
